If the noise object is deactivated while static is playing, Unity kills the animation loop. On reactivation the static stays frozen on whichever frame was last shown until a caller starts it again. Reactivating the object should resume the noise that was running before.

The animation is a single coroutine whose handle sits in `animationCoroutine`. When the GameObject is deactivated, Unity stops every coroutine on it, but nothing in the class learns of that. The handle stays non-null and points at a dead routine. The last frame `AnimateNoise` switched on also stays active. When the object comes back, nothing restarts the loop, so the TV shows one still frame of static. `StopNoise` would still stop and hide things, but only if a caller happens to call it. The opposite case also matters. Disabling only the component leaves its coroutine running, so whatever handles disable must stop the routine explicitly. If it only forgets the handle, a later restart would run two loops side by side.

I handle this with `OnDisable` and `OnEnable` on the component, not in `TVStateController`. The controller probably has no idea when the TV object is toggled, and this class already owns the loop and both frame sets. `OnDisable` records whether a loop was running, stops it, and clears the handle. `OnEnable` restarts through the existing `StartNoise` only when that flag is set. `StartNoise` already stops any previous loop, hides both sets and starts again from frame 0, so resuming needs no new logic. I do not hide frames inside `OnDisable`. Calling `SetActive` on children while the parent is being deactivated can make Unity complain, and the resume path hides everything anyway.

Some edge cases need care. The first activation runs `OnEnable` before `Start`, and the flag is false then, so nothing starts early. `StopNoise` must clear the flag, because otherwise a stop issued while the object is inactive would be undone on re-enable. `currentFrames` and the alpha already set on the materials survive the disable, so the resumed set looks the same as before.

Example: normal noise runs with five frames, and the object is deactivated while frame 2 is showing. Today, on reactivation frame 2 stays visible and never changes, and `animationCoroutine` still holds the dead handle. With the change, the flag is true, so `OnEnable` calls `StartNoise`. Everything is hidden and frame 0 shows, then frame 1 after `frameTime` seconds. A test should cover this toggle, a toggle while stopped where nothing restarts, and `StopNoise` while inactive followed by reactivation where nothing restarts.

@@ -19,10 +19,35 @@
 
     private Coroutine animationCoroutine;
     private GameObject[] currentFrames;
+    private bool resumeOnEnable;
 
     private void Start()
     {
         HideAll();
+    }
+
+    private void OnEnable()
+    {
+        if (resumeOnEnable)
+        {
+            resumeOnEnable = false;
+            StartNoise();
+        }
+    }
+
+    /// <summary>
+    /// Unity kills coroutines when the object is deactivated, so remember whether noise was
+    /// playing and stop the loop explicitly in case only this component is being disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        resumeOnEnable = animationCoroutine != null;
+
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
     }
 
     public void StartNormalNoise(float alpha)
@@ -41,6 +66,8 @@
 
     public void StopNoise()
     {
+        resumeOnEnable = false;
+
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
